A round built by createFullPattern can come out wrong without any warning. The blink count is worked out from the sum of the whole numberCombo, but only its first nip numbers actually repeat. When the combo is longer than nip, the totals stop far short of the last circle. A combo that leaves too few blinks gives the mystery-circle pick an empty range, and winningBlink then keeps the previous round's value. A zero or out-of-range nip breaks the sums. Every round should be built from the repeating cycle alone. A pattern that cannot give a playable round should be drawn again, and only after several failed draws should there be a clear error.

Today createFullPattern asks generateNumbers for a pattern and copies nip and numberCombo. It then adds up every entry of numberCombo into totalMultiplierLess. From that sum it takes 81/totalMultiplierLess full cycles and multiplies by nip to get circleMinusnipBlink. It then walks the leftover circles through numberCombo to count representBlinks. The blink loop that fills allBlinkNumbers, though, only ever uses numberCombo[0] to numberCombo[nip - 1] and wraps back to 0 after nip. The count and the sequence therefore use two different cycles.

When numberCombo has exactly nip entries the two agree, and the example comment holds. Take combo {3, 4} with nip 2: the sum is 7, there are 11 cycles, 4 circles are left, one more 3 fits, and totalBlinks is 23 with totals ending at 80. Now take combo {3, 4, 10} with nip 2. The present lines sum all three to 17, giving 4 cycles and 8 blinks. The leftover 13 takes the 3 and the 4, then stops at 10, so totalBlinks is 10. The blink loop repeats only 3 and 4, so the totals run 3, 7, 10, 14, 17, 21, 24, 28, 31, 35, and the round ends at circle 35 of 81. If the sum and the leftover walk use only the first nip numbers, the same combo gives 23 blinks ending at 80, just like {3, 4}.

The second weakness is the mystery pick. generateMysteryCircle asks Random.Range for a value from nip + 2 up to, but not including, totalBlinks. Nothing checks that this span holds a value. With combo {30, 40} and nip 2, the cycle sum is 70, there is one cycle and 11 circles are left, and 30 does not fit, so totalBlinks is 2. The call becomes Random.Range(4, 2). The blink loop only runs i from 1 to 2, so unless mysteryCircle happens to come back as 1 or 2, the branch that assigns winningBlink never runs. Nothing resets winningBlink either, so the field keeps the previous round's answer. insertNumberPattern copies that value into winningPosition as if it were fresh.

There is a quieter case at the edge. With combo {20, 20} and nip 2, the total is 4 blinks and the call is Random.Range(4, 4). Unity returns 4 when both ends are equal, so the mystery blink is the last blink. That breaks the doc comment's promise that mysteryCircle stays at or below totalBlinks - 1. I want that promise to hold. A round therefore needs at least nip + 3 blinks, so that the range from nip + 2 to totalBlinks - 1 holds at least one value.

The third weakness is the shape of the combo itself. If nip is larger than numberCombo.Count, the blink loop indexes past the end. If nip is 0 or below, the cycle makes no sense. If any of the first nip numbers is 0 or negative, the running total stands still or walks backwards. That can give repeated or falling positions, and when the cycle sums to zero the division by totalMultiplierLess throws. Each of the first nip numbers has to be at least 1 for the round to mean anything.

Throwing at the first bad pattern would make the problem visible. But the pattern is random, and the natural answer to an unplayable draw is to draw again. So the public createFullPattern keeps its signature and hands off to a private builder that takes the attempt number. When the combo check or the blink-count check fails, the builder calls a small redraw helper. The helper either starts the builder again with the next attempt or, after a fixed number of tries, throws an InvalidOperationException saying how many tries it made. I cap it at 20. That is far more than a sane generator should need, and it keeps the recursion shallow.

I considered a loop around generateNumberPattern in createFullPattern instead. That would need the blink-count arithmetic pulled out into its own method so the loop could test it before building the list. It would move most of the method around for no gain. Returning early from the builder and letting the redraw call it again keeps the existing arithmetic and the blink loop where they are.

The exception is written as System.InvalidOperationException in full instead of adding a using System directive. With System imported next to UnityEngine, the bare Random in generateMysteryCircle would be ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling. The file has no other error handling, so a plain exception with a message is the lightest fit.

Both cycle loops become index loops over the first nip entries. The sum loop adds numberCombo[i] for i below nip. The leftover loop reads number from numberCombo[i] the same way and keeps its existing break and subtraction body untouched. The combo check runs right after numberCombo is copied, before either loop can index past the end or divide by zero. The blink-count check runs right after totalBlinks is set and before generateMysteryCircle is called. When the builder finishes normally, the blink loop always reaches i == mysteryCircle, so winningBlink is always assigned for the current round. The stale-value path goes away without needing a separate reset.

The header comment gets a sentence about redrawing and the error after the limit, since that is now part of the class's job. The generateMysteryCircle summary gains a note that createFullPattern only calls it once totalBlinks is at least nip + 3, which is what makes its stated range real. The example comment about {3, 4} stays true as it stands. A short comment above the sum loop says why only the first nip numbers count. The Debug.Log of totalMultiplierLess stays; it now prints the cycle sum.

Callers are unaffected in shape. insertNumberPattern and its backup call createFullPattern() with no arguments and then read numberCombo, totalBlinks, winningBlink, mysteryCircle, nip and allBlinkNumbers, all of which keep their names and meaning. The scene setup only assigns userrank and generatenumbers. What a caller can now notice is that generateNumberPattern may be called more than once per round, and that a generator which never produces a playable pattern leads to an exception rather than a silently bad round.

The existing board test checks each allBlinkNumbers entry against a running total of numberCombo[i % nip] and that winningBlink is among the blink totals. Both must keep passing. New cases should pin down a few things. A combo longer than nip, such as {3, 4, 10} with nip 2, should give 23 blinks with the last total at 80. A generator that first yields {30, 40} and then {3, 4} should end up with the second pattern and a winningBlink from that round. A generator that always yields nip larger than the combo, or a 0 among the first nip numbers, should throw after the twentieth draw. Across many rounds, mysteryCircle should stay between nip + 2 and totalBlinks - 1.

@@ -2,7 +2,8 @@
  * Builds one round's blink sequence from generateNumbers. The first nip combo numbers repeat as
  * running totals that stay within 81 circles, and a random blink is picked whose preceding total
  * becomes winningBlink. createFullPattern must run before totalBlinks, allBlinkNumbers,
- * mysteryCircle or winningBlink are read.
+ * mysteryCircle or winningBlink are read. A pattern that cannot give a playable round is drawn
+ * again, and after maxPatternTries unplayable draws createFullPattern throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,16 @@
     public List<int> numberCombo;
     public int winningBlink; 
     public int nip;
+    // How many patterns one round may draw before giving up.
+    const int maxPatternTries = 20;
 
     public void createFullPattern()
+    {
+        buildPattern(1);
+    }
+
+    // attempt counts the patterns drawn so far for this round, starting at 1.
+    void buildPattern(int attempt)
     {
         //start with getting the rand pattern
         generatenumbers.generateNumberPattern();
@@ -34,9 +43,14 @@
         int circleMinusnipBlink = 0;
 
         numberCombo = generatenumbers.numberCombo;
-        foreach(int number in numberCombo)
+        if(!isUsableCombo()){
+            redrawPattern(attempt);
+            return;
+        }
+        // Only the first nip numbers repeat, so only they make up one cycle.
+        for(int i = 0; i < nip; i++)
         {
-            totalMultiplierLess += number;
+            totalMultiplierLess += numberCombo[i];
             
         }
         // Example: combo {3, 4} with nip 2 sums to 7, so 81/7 gives 11 full cycles covering 77
@@ -48,8 +62,9 @@
         lastPart = 81 - blinkInChunk;
         circleMinusnipBlink = nip * multiplyMeWith;
         negativeCirclesLeft = lastPart;
-        foreach(int number in numberCombo)
+        for(int i = 0; i < nip; i++)
         {
+            int number = numberCombo[i];
            
             if(negativeCirclesLeft < number)
             {
@@ -64,6 +79,12 @@
 
         }
         totalBlinks = circleMinusnipBlink + representBlinks;
+        // The mystery blink comes after the first cycle and before the last blink, so a round
+        // needs at least nip + 3 blinks to leave one to choose.
+        if(totalBlinks < nip + 3){
+            redrawPattern(attempt);
+            return;
+        }
         generateMysteryCircle(nip);
 
         int sorter = 0;
@@ -91,9 +112,33 @@
             }
         }
     }
+    // A pattern is playable only if nip picks at least one combo number and each of those
+    // numbers moves the running total forward.
+    bool isUsableCombo()
+    {
+        if(numberCombo == null || nip < 1 || nip > numberCombo.Count){
+            return false;
+        }
+        for(int i = 0; i < nip; i++){
+            if(numberCombo[i] < 1){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void redrawPattern(int attempt)
+    {
+        if(attempt >= maxPatternTries){
+            throw new System.InvalidOperationException("generateNumbers gave no playable pattern in " + maxPatternTries + " tries");
+        }
+        buildPattern(attempt + 1);
+    }
+
     /// <summary>
     /// Random.Range with ints excludes max, so mysteryCircle falls between nip + 2 and totalBlinks
-    /// - 1.
+    /// - 1. createFullPattern only calls this once totalBlinks is at least nip + 3, so that range
+    /// always holds a value.
     /// </summary>
     public void generateMysteryCircle(int mini){
         int min = mini + 2;
